The control wizard test only tries one pair of tank grades, 110 and 95, both whole feet. A wizard that rounded the entered grades would still pass. Cover fractional grades and a narrow band between on and off too, keeping the existing pair.

The test writes 110.0 into OnRENDATIA and 95.0 into OffRENDATIA, commits the table, and later compares against an expected array that repeats the same two literals. Both numbers are whole feet and lie fifteen feet apart. That makes the check blind to one kind of fault: if a grade lost its fraction between the table and the stored condition, 110.0 would still come back as 110 and 95.0 as 95, and nothing would fail.

I want the grades to be inputs of the test, so that the row and the expected array always take the same values. An xunit theory does this with the body otherwise as it stands. A second test method would have to repeat the form handling and all the reading back for the sake of two numbers. A loop inside the fact would pile controls from several rounds into one project, which clashes with a check that starts from a freshly made one. With a theory each case gets its own instance of the test class, hence its own setup.

Three pairs are enough. 110.0 and 95.0 stay, so today's case is still covered. 108.5 and 97.25 carry fractions. 100.25 and 99.75 are half a foot apart, and both round to 100. With that last pair, a wizard rounding to whole feet would store 100 where the array expects 100.25 for on and 99.75 for off, so the fault shows. All the new grades sit between the two already accepted, so Validate should probably return null for them as well.

I keep the on grade above the off grade in every pair. The expected array ties on to GreaterThanEqualType and off to LessThanEqualType, and whether that still holds with the grades reversed has to be checked separately before a test pins it down. The comments that quote 110 and 95 as the grades in use need new wording, since they would be true of only one case.

@@ -94,8 +94,13 @@
             TestUnitPermission.RevertAssert();
         }
 
-        [Fact]
-        public void CreateMakesTheOnAndOffControlsOfThePumpAtTheTanksGrades()
+        // Every pair keeps the on grade above the off grade. The fractional grades show that
+        // nothing is rounded on the way to the conditions; the last two both round to 100.
+        [Theory]
+        [InlineData(110.0, 95.0)]
+        [InlineData(108.5, 97.25)]
+        [InlineData(100.25, 99.75)]
+        public void CreateMakesTheOnAndOffControlsOfThePumpAtTheTanksGrades(double onGrade, double offGrade)
         {
             // The project made in the constructor; its data set already holds the copied model's
             // tank.
@@ -114,11 +119,11 @@
                 form.Show();
                 formModel.SetValue("PumpID", pump);
                 formModel.SetValue("StorageID", m_water.Tank);
-                // The wizard's row table; row 0 gets an on grade of 110 and an off grade of 95,
+                // The wizard's row table; row 0 gets the on grade and the off grade of the case,
                 // and Commit writes them into the model before Validate checks it.
                 ElementEditorModelBase table = formModel.ControlWizardTableModel;
-                ((IPositioningFieldDefinition)table.FieldDefinitionNamed("OnRENDATIA")).SetValueAt(0, 110.0);
-                ((IPositioningFieldDefinition)table.FieldDefinitionNamed("OffRENDATIA")).SetValueAt(0, 95.0);
+                ((IPositioningFieldDefinition)table.FieldDefinitionNamed("OnRENDATIA")).SetValueAt(0, onGrade);
+                ((IPositioningFieldDefinition)table.FieldDefinitionNamed("OffRENDATIA")).SetValueAt(0, offGrade);
                 ((ICommitModel)table).Commit();
                 // Null from Validate means no error message, so Create can proceed.
                 Assert.Null(formModel.Validate());
@@ -139,13 +144,13 @@
             HmIDCollection controlIDs = controls.ElementIDs();
             Assert.Equal(2, controlIDs.Count);
 
-            // Reading the grade in feet makes the stored values comparable with 110.0 and 95.0 as
+            // Reading the grade in feet makes the stored values comparable with the case's grades as
             // typed in the project's US customary units.
             IUnitizedField grade = (IUnitizedField)conditions.SupportElementField("ElementType_HydraulicGrade");
             grade.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
             // The pump goes on (status 0) when the tank reaches the on grade and off (status 1) at
             // the off grade; the test product takes the on level as a rise (>=).
-            object[,] expected = { { (int)CompareOperatorEnum.GreaterThanEqualType, 110.0, 0 }, { (int)CompareOperatorEnum.LessThanEqualType, 95.0, 1 } };
+            object[,] expected = { { (int)CompareOperatorEnum.GreaterThanEqualType, onGrade, 0 }, { (int)CompareOperatorEnum.LessThanEqualType, offGrade, 1 } };
             // Row i of expected matches controlIDs[i], so the on control must come first and the
             // off control second.
             for (int i = 0; i < 2; i++)
